The remembered folders (last open, linked file, report and export) start out empty and are never checked, so a dialog seeded from them may open somewhere arbitrary, or at a folder that no longer exists. There should be one shared way to get a sensible start folder.

Globals keeps four remembered folders, LastOpenDir, LastLinkFileDir, LastReportDir and LastExportDir, all initialised to "". Other code sets them from whatever path the user last picked. For example, the legislation form stores the directory of an attached file. Other code also reads them straight into dialogs, for example fileDialog.InitialDirectory = Globals.LastOpenDir. Nothing ever checks the value. On a first run the dialog gets an empty string. After a folder is renamed, deleted, or lived on a removed drive, the dialog gets a path that no longer exists. Either way the start location is left to the dialog's own fallback, which is not the application's documents folder.

The natural home for the fallback is Globals itself, because it already builds the application's folder paths. AppDocumentsDir is the per-user folder under the user's documents. I plan a static method that takes a remembered folder and returns it if it is non-empty and exists. Otherwise it returns AppDocumentsDir if that folder exists, and finally the user's documents folder. The other option is to validate the fields whenever they are set. But a folder can vanish after it was stored, and the fields are public and written from many places, so a check at read time is the only one that stays correct. I keep the fields as they are, so every current read and write still compiles and behaves the same. Callers can adopt the method one at a time.

The method must accept an empty string or null, and Directory.Exists already returns false for both. It must not create AppDocumentsDir as a side effect, since other code may decide when that folder is created. That is why it falls back to the plain documents folder instead. A short comment beside the remembered-folder fields will point to the method, so new callers find it.

With LastOpenDir = "", the current code passes "" to the dialog. The new method returns AppDocumentsDir if it exists, else the user's documents folder. With LastReportDir set to a folder that has since been deleted, the current code passes the dead path. The new method gives the same fallback. With an existing folder, both give that folder unchanged. A test should cover all three cases.

@@ -26,6 +26,8 @@
         public static bool IsSpecialUser = false;
         public static string CurrentLanguage = "ENG";  //default
         public static float CurrentFontSize = 9;  //default
+        // Folders remembered from the last dialogs. They start empty and are not checked when set,
+        // so pass them through GetStartFolder before using them as a dialog's initial directory.
         public static string LastOpenDir = "";
         public static string LastLinkFileDir = "";
         public static string LastReportDir = "";
@@ -79,5 +81,19 @@
         public static bool Version099OrLater = true;
 
         public static SafetyAuditTypes.ProductCustomizationType productCustomization = SafetyAuditTypes.ProductCustomizationType.None;
+
+        /// <summary>
+        /// Returns the remembered folder if it is set and still exists. Otherwise returns
+        /// AppDocumentsDir when that folder exists, or else the current user's documents folder.
+        /// Nothing is created on disk.
+        /// </summary>
+        public static string GetStartFolder(string rememberedDir)
+        {
+            if (!string.IsNullOrEmpty(rememberedDir) && Directory.Exists(rememberedDir))
+                return rememberedDir;
+            if (Directory.Exists(AppDocumentsDir))
+                return AppDocumentsDir;
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        }
     }
 }
